Preview bitmaps in the garment library are not always given back. When a favorite preview slot gets a new picture or the retry message, the bitmap it showed before stays tracked and undisposed, out of reach of any later cleanup of that region. Cleanup also misses pictures in content that has never been laid out. When two images share one tracked bitmap, the second is left holding it after disposal. Every tracked bitmap under a cleaned region or replaced preview should be disposed exactly once, with no image there still pointing at it. Sizes and messages stay the same.

The view decodes its own thumbnails and records each one in thumbnailsOwned, so this code is responsible for disposing them. The single route to disposal here is ReleaseGeneratedPhotos: it walks a region, looks for Image controls, and disposes each source that is still tracked. The arrangement only holds if every tracked bitmap can be reached from some region at the moment that region is released. I find three ways in which that fails, and all of them come down to the link between image and bitmap.

The first is in FavoritePreview. After decoding, it adds the bitmap to thumbnailsOwned and assigns a fresh Image to target.Content. Whatever the slot held before is simply dropped. If that was an Image with a tracked bitmap, the old control leaves the tree, and a later walk over the region no longer meets it. The comment above the decode promises that a later release disposes the bitmap, and for a replaced preview that promise is not kept. The catch-all branch has the same flaw, because it assigns the retry text straight over the existing content.

Suppose one slot is loaded twice, giving bitmap A and then bitmap B. Under the present lines thumbnailsOwned holds both, while only B is reachable through the slot. Releasing the surrounding region disposes B and leaves A in the collection. With the new behaviour A is removed from thumbnailsOwned and disposed just before B goes on screen, so releasing the region afterwards leaves neither behind. If the second load fails instead, A is disposed and the slot shows the same retry text as today.

The cost per lost bitmap is modest but not nothing. The decode is 180 pixels wide, so for a picture with roughly the 90 by 110 shape of the slot it comes to about 220 rows, or something near 160 kilobytes at four bytes per pixel. I still have to check how often a live slot is loaded again, and whether some final teardown empties thumbnailsOwned. Even if it does, holding replaced pictures until then is not what the code says it does.

The second gap is in the walk itself. GetVisualDescendants only sees controls that are already in the visual tree. An Avalonia ContentControl gets its visual child through its template, and the template is applied during measure, which an invisible control skips. A picture assigned to a slot that has not yet been measured is therefore a logical child but not a visual one. The present loop passes over it, the caller clears the panel, and the bitmap is lost in the same way as before.

The third gap concerns sharing. The loop clears a source and disposes the bitmap in one step, and only when Remove succeeds. With images X and Y both showing bitmap P, X is cleared and P is disposed. When the loop reaches Y, Remove returns false, so Y keeps a source that has already been disposed. The summary says the source is cleared first so that the image never holds a disposed bitmap, which is true of X and false of Y. After the change both X and Y end with no source, and P is disposed once, after both have let go.

I solve the replacement problem with one small helper, ReplaceFavoritePreview, which releases the slot and then assigns the new content. Both the success branch and the failure branch use it, so neither can forget the first step. Checking only whether target.Content is an Image would cover the control that FavoritePreview itself creates, but it would miss a picture wrapped in some other control and would repeat the disposal rules in a second place. Passing the slot to ReleaseGeneratedPhotos keeps those rules in one method.

The order inside the success branch matters. The new bitmap is decoded and tracked before the old one is released, so a decode failure still reaches the catch-all with the slot intact, and the garment, revision and Active condition there decides whether anything is replaced. The new Image is not yet in the slot when the release runs, so the fresh bitmap cannot be swept up by it. A cancelled load touches nothing, exactly as now.

For the walk, I combine visual descendants with logical descendants and remove duplicates, since most images appear in both trees. Switching to the logical tree alone would be shorter, but controls created by a template need not be logical children, and I do not want to stop finding anything that is found today. The result is materialised before any source changes. The logical walk needs the Avalonia.LogicalTree namespace, which belongs to the same library. The comment in RenderStyleChoices names only the visual walk, so it has to say both; its point about releasing before Clear still holds.

The disposal then runs in two passes. The first clears the source of every image whose bitmap is either still tracked or already claimed during this same call, and collects the distinct bitmaps. The second disposes them. A bitmap that was never in thumbnailsOwned fails both conditions, so its image is left alone, as today. One limit remains: an image outside the region that shares a released bitmap is not cleared. FavoritePreview decodes a separate bitmap on each load, so its own pictures do not run into this.

Other parts of the program pass generatedPanel, individual boards and a frame to ReleaseGeneratedPhotos. The signature stays the same, and so does the cancelling of model-photo reads for the gallery panel. What those callers can notice is that pictures not yet laid out are now released too. That is probably what they want, since generatedPanel is released just before its children are cleared.

A test should pin down four things: loading a slot twice leaves only the second bitmap tracked; a failed reload releases the earlier picture and shows the retry text; a picture in a never-measured ContentControl is released along with its region; and two images on one bitmap both end with a null source after a single disposal. An image with an untracked bitmap beside them should keep its source. I leave the order of overlapping loads into one slot as it is, because whichever finishes last still wins and that is a separate question from ownership.

@@ -17,6 +17,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
+using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Automation;
 using Avalonia.Animation;
@@ -63,8 +64,8 @@
             }
             styleChoicesSignature = presentation;
             // Bitmaps must be released before the children are cleared, because
-            // ReleaseGeneratedPhotos finds them by walking visual descendants. After Clear they
-            // could no longer be found.
+            // ReleaseGeneratedPhotos finds them by walking the panel's visual and logical
+            // descendants. After Clear they could no longer be found.
             ReleaseGeneratedPhotos(styleChoices);
             styleChoices.Children.Clear();
             CloseStyleChoiceMenus();
@@ -221,7 +222,9 @@
         /// Captures the garment and revision before any await, and passes that pair to
         /// CheckOwnership after each await before the result is used. Cancellation is ignored
         /// silently. Any other failure shows a retry message only if the view is still active on
-        /// the same garment and revision.
+        /// the same garment and revision. Both the picture and the retry message go through
+        /// ReplaceFavoritePreview, so a bitmap the target showed before is disposed rather than
+        /// dropped.
         /// </summary>
         private async Task FavoritePreview(JsonElement favorite, ContentControl target)
         {
@@ -248,10 +251,32 @@
                 // display width. It is added to thumbnailsOwned so a later release disposes it.
                 var bitmap = Bitmap.DecodeToWidth(stream, 180, BitmapInterpolationMode.HighQuality);
                 thumbnailsOwned.Add(bitmap);
-                target.Content = new Image { Source = bitmap, Width = 90, Height = 110, Stretch = Stretch.Uniform };
+                ReplaceFavoritePreview(target, new Image
+                {
+                    Source = bitmap,
+                    Width = 90,
+                    Height = 110,
+                    Stretch = Stretch.Uniform
+                });
             }
             catch (OperationCanceledException) { }
-            catch { if (Active && garment == id && detailRevision == version) target.Content = Text("预览暂不可用，可刷新重试。", 12, "#F2F3F5"); }
+            catch
+            {
+                if (Active && garment == id && detailRevision == version)
+                {
+                    ReplaceFavoritePreview(target, Text("预览暂不可用，可刷新重试。", 12, "#F2F3F5"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the bitmaps the target still shows and then gives it the new content. Once the
+        /// old content has left the target, no later walk over the region could find its bitmaps.
+        /// </summary>
+        private void ReplaceFavoritePreview(ContentControl target, Control content)
+        {
+            ReleaseGeneratedPhotos(target);
+            target.Content = content;
         }
 
         private void RenderGeneratedGallery()
@@ -339,10 +364,11 @@
         }
 
         /// <summary>
-        /// Only bitmaps still listed in thumbnailsOwned are disposed, and Remove succeeds once per
-        /// bitmap, so a bitmap shown by two images is disposed only once. The source is cleared
-        /// first so the image never holds a disposed bitmap. For the gallery panel, pending
-        /// model-photo preview reads are cancelled as well.
+        /// Only bitmaps still listed in thumbnailsOwned are disposed, each of them once. Every
+        /// image in the region that shows such a bitmap has its source cleared before the bitmap
+        /// is disposed, so images sharing one bitmap never hold it after disposal. Images with
+        /// other sources are left alone. For the gallery panel, pending model-photo preview reads
+        /// are cancelled as well.
         /// </summary>
         private void ReleaseGeneratedPhotos(Control region)
         {
@@ -350,13 +376,30 @@
             {
                 CancelModelPhotoPreviewReads();
             }
-            foreach (var image in region.GetVisualDescendants().OfType<Image>())
-            {
-                if (image.Source is Bitmap owned && thumbnailsOwned.Remove(owned))
-                {
+            // Content that has never been laid out is only in the logical tree, while controls
+            // made by a template may be only in the visual tree, so both are searched.
+            var images = region.GetVisualDescendants().OfType<Image>()
+                .Concat(region.GetLogicalDescendants().OfType<Image>())
+                .Distinct()
+                .ToArray();
+            var released = new HashSet<Bitmap>();
+            foreach (var image in images)
+            {
+                if (image.Source is not Bitmap owned)
+                {
+                    continue;
+                }
+                // A bitmap claimed by an earlier image is no longer tracked, but this image must
+                // let go of it too.
+                if (thumbnailsOwned.Remove(owned) || released.Contains(owned))
+                {
+                    released.Add(owned);
                     image.Source = null;
-                    owned.Dispose();
-                }
+                }
+            }
+            foreach (var bitmap in released)
+            {
+                bitmap.Dispose();
             }
         }
 
